The drawn grid and the in-map check can be given a first column and row, but no last ones: both always run to the far edge of the grid. A battle area that stops short of the right or bottom side therefore shows lines over cells outside it, and IsOutOfCurMap accepts positions there. Let callers and the inspector also set a last column and row, which both the lines and IsOutOfCurMap respect. When nothing is set, the drawing and the check must behave as they do today. Like the start point, the new limit may wait for the next line rebuild before it shows.

The area the lines cover is described by one corner only. startNodeX and startNodeY are public fields, and SetGridLineStartPoint stores new values into them. Nothing describes the opposite corner, so in DrawMapLines the two local counts come straight from Map.GetLength, and each horizontal line spans Width - startNodeX tiles, up to the last column of the grid.

IsOutOfCurMap has the same shape. It takes the nearest node and returns true when node.x and node.y are both at or past the start plus the error arguments. Its own comment says that with zero errors this is the area the grid lines cover. Despite the name, true means the position is inside that area. I leave the name and the sense of the result alone, because callers probably rely on them. The comment also tells me that the lines and the check are meant to agree, so a limit that only affected drawing would break that promise.

Take a grid of 7 columns by 14 rows with the start at (1, 2), where the playable part should end at (4, 9). Today Width is 7 and Height is 14, so the row loop covers rows 2 to 13 and each horizontal line is 6 tiles long. A position whose nearest node is (6, 11) passes the check, since 6 >= 1 and 11 >= 2. With the end at (4, 9), the counts become 5 and 10, the loop covers rows 2 to 9, each horizontal line is 4 tiles long, and (6, 11) fails because 6 is past 4. Node (4, 9) itself still passes, because the end is inclusive.

One alternative is to move MapEndPosition and shrink the grid itself. That is the wrong lever: the nodes would disappear, not just the lines, and units are probably still allowed to path through cells outside the highlighted area. Another is to add optional arguments to SetGridLineStartPoint, but that mixes two corners in a method named for one of them. A pair of end fields with a matching setter mirrors what is already there and leaves the start setter untouched.

The unset state needs care. Zero is a legitimate last column, so it cannot mean "no limit", and the field initialisers have to be -1. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialiser for them and they stay unlimited. Any negative value counts as unset, and a value past the grid also resolves to the last column or row, which avoids indexing beyond Map if someone types 50 in the inspector.

An end before the start is the other awkward input. With start 4 and end 2 the count would be 3 and the line length 3 - 4, which is -1 tile, giving a mirrored line. I resolve the end to at least the start, so that case covers a single column or row. Refusing the value in the setter would not be enough, because the fields can be set directly and the start may be changed after the end. Resolving at the moment of use handles either order. A start that itself lies off the grid is a separate matter and I do not try to repair it here.

The resolution lives in one small static helper used for both axes, with two private properties on top. DrawMapLines then only has to take its local Width and Height as the last covered node plus one. Both loops already compare against these locals, and the horizontal line length comes from them too, so the drawing follows without touching each call. The closing lines probably follow in the same way, but they are worth looking at on screen, since they are the ones that frame the far sides.

In IsOutOfCurMap the error arguments keep moving only the start corner. Applying them to the far side as well would look symmetrical, but a positive errorX would then reject nodes near the last column even when no end is set, which changes results callers get today. With the end unset, the two extra comparisons are against the last column and row of the grid, and a node taken from that grid cannot exceed them, so the old answer stands.

The setter only stores its values, just as the start setter does. DrawMapLines merely reactivates an existing planeRoot, so lines already built keep their layout until the root is destroyed and drawn again. Rebuilding inside the setter would make the two setters behave differently and would draw twice when both corners are changed together. The check reads the fields on every call, so it reacts at once. The comment about what requires DestroyPlaneRoot should mention the end node, and the comments about the last row and column should speak of the covered ones.

A test should pin the untouched default first: with no end set, the check gives true for the far corner node. Then it should cover start (1, 2) with end (4, 9), checking that (4, 9) is accepted while (5, 9) and (4, 10) are rejected, an end of 0 with a start of 0, an end beyond the grid, and an end before the start leaving exactly one column. For the drawing, counting the children of the root before and after a rebuild is enough to show that the limit takes effect. ShowGridMap keeps its signature, so the drag code that toggles the grid through it needs no change.

@@ -42,6 +42,12 @@
     /// </summary>
     public int startNodeX;
     public int startNodeY;
+    /// <summary>
+    /// Last column and row covered by the drawn grid lines and accepted by IsOutOfCurMap. A
+    /// negative value, or one past the grid, stands for the last column or row of the grid.
+    /// </summary>
+    public int endNodeX = -1;
+    public int endNodeY = -1;
     /// <summary>
     /// Top-left corner of the grid: x is world x, y is world z, and rows run toward smaller z. With
     /// the defaults and Tilesize 21 the grid is 7 columns by 14 rows.
@@ -488,10 +494,12 @@
 	public bool IsOutOfCurMap(Vector3 worldPos, int errorX = 0, int errorY = 0)
 	{
 		// True when the nearest node is at or past (startNodeX + errorX, startNodeY + errorY) on
-		// both axes; with zero errors, that is the area the grid lines cover.
+		// both axes and not past the last covered column or row; with zero errors, that is the
+		// area the grid lines cover. The errors move only the start corner.
 		GridPathNode node = GetGridNodeByVector3(worldPos);
 		//当前网格上下位置
-		if (node.x >= (startNodeX + errorX) && node.y >= (startNodeY + errorY)) {
+		if (node.x >= (startNodeX + errorX) && node.y >= (startNodeY + errorY)
+			&& node.x <= LastLineNodeX && node.y <= LastLineNodeY) {
 				return true;
 		}
 		return false;
@@ -514,11 +522,50 @@
         startNodeY = aY;
     }
     
+    /// <summary>
+    /// Sets the last column and row of the Grid line, both inclusive; -1 removes the limit.
+    /// </summary>
+    public void SetGridLineEndPoint(int aX, int aY)
+    {
+        // Only stored, as in SetGridLineStartPoint: built lines keep their layout until they are
+        // rebuilt, while IsOutOfCurMap follows at once.
+        endNodeX = aX;
+        endNodeY = aY;
+    }
+    
+    int LastLineNodeX
+    {
+        get
+        {
+            return GetLastLineNode(startNodeX, endNodeX, Map.GetLength(0));
+        }
+    }
+    
+    int LastLineNodeY
+    {
+        get
+        {
+            return GetLastLineNode(startNodeY, endNodeY, Map.GetLength(1));
+        }
+    }
+    
+    static int GetLastLineNode(int startNode, int endNode, int nodeCount)
+    {
+        int last = nodeCount - 1;
+        if (endNode < 0 || endNode > last)
+        {
+            return last;
+        }
+        // An end before the start would give lines of no or negative length, so the start column
+        // or row is always covered.
+        return Mathf.Max(startNode, endNode);
+    }
+    
 	void DrawMapLines()
 	{
 		if (Map != null) {
             // An existing root is only reactivated, not rebuilt, so changes to Tilesize or the
-            // start node need DestroyPlaneRoot first.
+            // start or end node need DestroyPlaneRoot first.
             if (null != planeRoot)
             {
                 planeRoot.SetActive(true);
@@ -539,11 +586,12 @@
                 int yHalf = HalfTilesize;
                 planeRoot = new GameObject("DragPlaneRoot");
     			Vector3 offsetV3 = new Vector3(xHalf, 0, yHalf);
-    			int Height = Map.GetLength(1);
-    			int Width = Map.GetLength(0);
+    			// Both count from node 0 up to the last covered node, not to the end of Map.
+    			int Height = LastLineNodeY + 1;
+    			int Width = LastLineNodeX + 1;
     			// One horizontal line runs along the top edge of each row from startNodeY and
     			// spans Width - startNodeX tiles; one more follows along the bottom edge of the
-    			// last row.
+    			// last covered row.
     			for (int y = 0; y < Height; y++) {
     					if (y < startNodeY) {
     							continue;
@@ -553,7 +601,7 @@
     			InstanceLine(assetRef.Asset, startNodeX, (Height - 1), new Vector3(xHalf, 0, (((-1) * yHalf))), Quaternion.identity, Width - startNodeX);
     			// Equal y and w components make a quarter turn about the vertical axis, so these
     			// lines run along z: one per column from startNodeX, plus a closing line on the
-    			// right edge of the last column.
+    			// right edge of the last covered column.
     			Quaternion qua = new Quaternion(0, 1.414f, 0, 1.414f);
     			for (int x = 0; x < Width; x++) {
     					if (x < startNodeX) {
